Trigger events in the cycle calculation should take effect in the order they happened. Today each main-signal sample handles at most one stop, one reset and one start, always in that order. When a start and its stop both fall between two main samples, the stop is used up before the cycle opens, so the cycle runs on and may later be abandoned. Closely spaced triggers also lag behind by whole samples. Every trigger a sample has reached should be applied at that sample, oldest first. Triggers at the same position keep today's stop, reset, start order.

The walk over the main signal keeps three independent cursors, nextStop, nextReset and nextStart, each with its own index. At every sample it tests them in a fixed order: stop, then reset, then start. Each test is an if and not a loop, so one sample consumes at most one event of each kind. The positions themselves are never compared with each other, only with currentX, and that is the root of the trouble.

Comparing only with currentX is harmless while the main signal is sampled finely compared with the triggers. As soon as two different triggers fall into the gap between two main samples, their true order is forgotten and replaced by the order of the branches. That order suits a stop followed by a start. It is wrong for a start followed by a stop, and for a start followed by a reset.

Take main samples at 10, 20, 30 and 40, no cycle running, a start edge at 11 and a stop edge at 13. At 10 nothing is due. At 20 the stop test passes, but bInCycle is false, so the branch does no more than move on to the next stop. Then the start branch opens a rotation at 11 and sets bInCycle. The stop that belonged to this rotation is already spent, so samples 20, 30 and 40 all find the cycle open.

The damage does not end there. If the next event is another start, the start branch sees bInCycle still true with a calculation present and throws that calculation away as one that never received its stop. A short cycle with a perfectly good stop therefore either absorbs samples that are not its own or vanishes. In the new walk, sample 20 applies the start at 11 and then the stop at 13, so the rotation is finished at that sample and bInCycle is false again.

The second weakness is lag. When there is no stop signal the start positions are copied into the stop list, so each pulse closes one rotation and opens the next. With pulses at 11, 13 and 15 and main samples at 20, 30 and 40, the present code opens the rotation for 11 at 20, the one for 13 at 30 and the one for 15 at 40. All three were already past at 20. Under the new walk all three are applied at 20, and samples from 20 onward belong to the rotation that started at 15. Lag also means that events still queued when the main signal runs out are never applied, even though samples had reached them.

My approach is to put the three position lists into one list of events, each carrying its X and its kind, sorted by X. The walk then needs a single index. Sorting makes the order explicit in the data instead of implicit in the layout of the branches, and the branches can go on doing exactly what they do for their own kind.

Ties need care. In pulse mode every stop shares its X with a start, and the stop has to come first: otherwise the start would find bInCycle true, abandon the running calculation, and the stop would immediately close the fresh one. So for equal X the comparison falls back to the kind, declared as Stop, Reset, Start. This is precisely today's order at a shared position. The built-in list sort is not stable, but X together with kind settles every pair that matters, because two events equal in both are interchangeable.

I considered simply turning the three ifs into three while loops. That would cure the lag but make the ordering worse: all due stops would run before any due start, so in pulse mode the stops at 11, 13 and 15 would be spent first and the starts would then abandon one another. I also considered choosing the smallest of the three cursors at each step, which works but keeps three index pairs and their end markers alive for no gain.

For the loop itself, I prefer to handle one event per pass and then continue without moving the main iterator. The sample stays current, the next pass looks at the next event, and only when none is due does the walk reach the part that adds the value and advances. It always terminates, since each such pass raises the event index by one. It also keeps the three branches at their present depth, which makes their unchanged behaviour easy to verify.

Inside the start branch, both paths increase cycleCounter and call StartRawRotation with the same arguments; they differ only in whether a calculation has to be created first. Since the start position now comes from the event, I fold this into creating the calculation when it is missing and then starting the rotation once. The counter and the start X are the same as before for any given start.

I deliberately leave the end position alone. A stop still calls FinishRawRotation with currentX, the sample that reached it, not with the position of the stop edge. Moving it to the edge would shift the length of every ordinary cycle, which nobody wants from an ordering fix. The consequence is that several rotations squeezed into one gap all end at the same sample; the present code already ends rotations later than the next one begins, so this introduces no new kind of overlap.

A rotation that starts and stops within one gap holds no main samples. The stop branch will still evaluate it if RequiresNewRawCycles is false and Invalid is false. An empty rotation is probably not new to CycleCalculation, since a skip-data value that is true throughout a cycle already drops every sample, but how its Calculate copes with no values is worth checking. I would rather leave that verdict to Invalid than invent a second rule here.

Resets follow the same logic. With a start at 11 and a reset at 13, the present code resets first and lets the cycle survive at sample 20; the new order opens it and then discards it. bInCycle remains true after the reset, and a later stop clears it without finding a calculation. A reset at 11 followed by a start at 13 gives the same outcome as today. When a sample reaches at most one event, or events already in stop, reset, start order, nothing changes either.

Tests should pin down the start-then-stop pair within one gap, expecting the cycle to finish at 20 in the example, and the mirrored stop-then-start pair, expecting today's result. A start-then-reset pair should leave no calculation. Pulse mode with edges at 11, 13 and 15 should have all three rotations begun by sample 20, and one pulse per several samples should give identical cycles to now, which protects the tie rule. The description at the top of the class has to change too, because it states the fixed order per sample.

@@ -3,8 +3,9 @@
  * calculations. ApplyConfiguration resolves the main, start, stop, reset and skip-data iterators
  * through the signal searcher, rebuilds the expert settings and collects validation messages. It
  * must run before Calculate, which uses the main and start iterators it sets. Calculate first
- * records the rising-edge positions of each trigger, then walks the main signal once, applying
- * stop, reset and start events in that order at each sample. The armed flags and the in-cycle flag
+ * records the rising-edge positions of each trigger, then walks the main signal once, applying at
+ * each sample every trigger event it has reached, oldest first. Events at the same X are applied
+ * in the order stop, reset, start. The armed flags and the in-cycle flag
  * are fields, so edge detection and cycle state carry over from one Calculate call to the next.
  */
 using qualelia.Expressions.Data;
@@ -75,6 +76,32 @@
     /// </summary>
     bool bInCycle;
 
+    /// <summary>
+    /// Kinds of trigger event. The declaration order is the order in which events sharing the same
+    /// X are applied.
+    /// </summary>
+    private enum TriggerKind
+    {
+      Stop,
+      Reset,
+      Start
+    }
+
+    /// <summary>
+    /// A recorded rising edge together with the trigger it belongs to.
+    /// </summary>
+    private struct TriggerEvent
+    {
+      public readonly long X;
+      public readonly TriggerKind Kind;
+
+      public TriggerEvent(long x, TriggerKind kind)
+      {
+        X = x;
+        Kind = kind;
+      }
+    }
+
     public CycleCalculator(ISignalSearcher signalSearcher,
       IProfileGetter profileGetter)
       : base(signalSearcher, profileGetter)
@@ -216,25 +243,21 @@
         listStop.AddRange(listStart);
       }
 
-      // long.MaxValue marks an exhausted list, so its comparison with currentX stays false for any
-      // smaller X.
-      long nextStart = listStart.Count > 0 ? listStart[0] : long.MaxValue;
-      int nextStartIndex = listStart.Count > 0 ? 0 : -1;
-      long nextReset = listReset.Count > 0 ? listReset[0] : long.MaxValue;
-      int nextResetIndex = listReset.Count > 0 ? 0 : -1;
-      long nextStop = listStop.Count > 0 ? listStop[0] : long.MaxValue;
-      int nextStopIndex = listStop.Count > 0 ? 0 : -1;
-
-      // Each event is handled at the first main sample whose X reaches it, at most one event of
-      // each kind per sample; further past events are taken on following samples.
+      List<TriggerEvent> events = MergeTriggers(listStop, listReset, listStart);
+      int nextEvent = 0;
+
+      // Each event is handled at the first main sample whose X reaches it. One pass of the loop
+      // applies one event and leaves the main signal where it is; the sample value is added and
+      // the signal advanced only when no further event is due.
       itSignal.GotoX(firstX);
       while (!itSignal.IsEob())
       {
         long currentX = itSignal.CurrentX;
-
-        // Stop runs before start so that, when both share an edge, the rotation is finished and
-        // bInCycle cleared before the start branch tests it.
-        if (nextStop <= currentX) // stop triggers
+        bool bEventDue = nextEvent < events.Count && events[nextEvent].X <= currentX;
+
+        // Stop is sorted before start so that, when both share an edge, the rotation is finished
+        // and bInCycle cleared before the start branch tests it.
+        if (bEventDue && events[nextEvent].Kind == TriggerKind.Stop) // stop triggers
         {
           if (bInCycle)
           {
@@ -255,14 +278,12 @@
             }
             bInCycle = false;
           }
-          ++nextStopIndex;
-          nextStop = (nextStopIndex >= 0 && nextStopIndex < listStop.Count) ? listStop[nextStopIndex] : long.MaxValue;
         }
 
 
         // A reset discards the open raw cycle and the whole pending calculation with every
         // rotation gathered so far.
-        if (nextReset <= currentX) // reset triggers
+        if (bEventDue && events[nextEvent].Kind == TriggerKind.Reset) // reset triggers
         {
           if (currentCalculation != null)
           { 
@@ -270,11 +291,9 @@
               currentCalculation.CurrentRawCycle.ThrowAway(currentX);
             currentCalculation = null;
           }
-          ++nextResetIndex;
-          nextReset = (nextResetIndex >= 0 && nextResetIndex < listReset.Count) ? listReset[nextResetIndex] : long.MaxValue;
-        }
-
-        if (nextStart <= currentX) // start triggers
+        }
+
+        if (bEventDue && events[nextEvent].Kind == TriggerKind.Start) // start triggers
         {
           // A start with no stop since the previous start abandons the current calculation, so a
           // fresh one is built below.
@@ -288,22 +307,22 @@
           // Between cycles an open calculation gains another rotation; otherwise a new one is
           // created with values taken at currentX. Rotations begin at the trigger X, which can lie
           // before currentX.
-          if (currentCalculation != null)
-          {
-            cycleCounter++;
-            currentCalculation.StartRawRotation(nextStart, cycleCounter);
-          }
-          else
+          if (currentCalculation == null)
           {
             currentCalculation = new CycleCalculation(
               repetitiveSettings as CycleExpertSettings,
               parameters.CreateValues(currentX));
-            cycleCounter++;
-            currentCalculation.StartRawRotation(nextStart, cycleCounter);
-          }
+          }
+          cycleCounter++;
+          currentCalculation.StartRawRotation(events[nextEvent].X, cycleCounter);
           bInCycle = true;
-          ++nextStartIndex;
-          nextStart = (nextStartIndex >= 0 && nextStartIndex < listStart.Count) ? listStart[nextStartIndex] : long.MaxValue;
+        }
+
+        // Stay on this sample until every event it has reached is applied.
+        if (bEventDue)
+        {
+          ++nextEvent;
+          continue;
         }
 
         // Samples go in whenever a calculation exists and its raw cycle is a valid
@@ -331,6 +350,29 @@
 
     }
 
+    /// <summary>
+    /// Puts the recorded trigger positions into one list ordered by X; events sharing an X follow
+    /// the declaration order of TriggerKind.
+    /// </summary>
+    private static List<TriggerEvent> MergeTriggers(List<long> listStop, List<long> listReset, List<long> listStart)
+    {
+      List<TriggerEvent> events = new List<TriggerEvent>(listStop.Count + listReset.Count + listStart.Count);
+      foreach (long x in listStop)
+      {
+        events.Add(new TriggerEvent(x, TriggerKind.Stop));
+      }
+      foreach (long x in listReset)
+      {
+        events.Add(new TriggerEvent(x, TriggerKind.Reset));
+      }
+      foreach (long x in listStart)
+      {
+        events.Add(new TriggerEvent(x, TriggerKind.Start));
+      }
+      events.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : ((int)a.Kind).CompareTo((int)b.Kind));
+      return events;
+    }
+
     public List<InspectraCycleResult> GetResults()
     {
       return GetResults<InspectraCycleResult>();
